The thread status text in the bottom-left of the overlay stacks upward without limit. With many fixed threads or a short overlay, the top lines leave the window, and the notices explaining the mode go first. When the stack is too tall, keep the notices, leave out unmonitored threads before monitored ones, and end with a line saying how many threads did not fit. At least one line should always be drawn. Also, when some candidates are not listed, the P2P notice wrongly takes the dark gray switching outline; it should stay black. A stack that fits should otherwise look as it does today.

Draw builds the status stack in three parallel lists: queue for the text, brushes for the fill and edges for the outline. They are reversed at the end and walked with a shared index, each line being placed one step higher than the last. Two separate things go wrong. Nothing compares the number of lines with the height of the overlay, and the three lists do not always have the same length.

The height problem follows from the expression for y. It starts at the overlay height minus 12 and subtracts the font height plus 4 for every line, and there is no lower bound. When auto-migration is off, every article returned by GetMonitoringArticles gets a line, so the length of the stack depends on how many threads the manager holds. Once the product exceeds the available height, y is negative and the text is placed above the top edge.

The lines lost this way are the wrong ones. The notices are queued first, so they read at the top of the stack and are the first to leave the window. Those are the lines saying that all P2P comments are shown and that the threads are fixed, which is what a viewer needs to make sense of the titles below. Nothing on screen hints that anything is missing either.

To put numbers on it, suppose the overlay is 300 high and the font height is 16, which makes one step 20. With ShowAllComments on and 20 fixed threads there are 22 lines. The topmost notice gets y = 288 - 440 = -152 and the second one -132. Only the bottom 14 lines have a y of zero or more, so both notices and the first six threads are gone.

The outline problem sits in the candidate loop. A candidate that is not monitored, met after nremain has reached 3, adds nothing to queue or brushes, but the code after the branches still adds an entry to edges. From then on edges is longer than the other two, and because the lists are reversed before use, the surplus moves to the front and shifts every outline by that many places.

A concrete case is ShowAllComments on, BlinkOnSwitchingArticle on, Migrating true, and five candidates of which only the first is monitored. queue and brushes hold five entries, edges holds six. After the reversal the P2P notice is at index 4, and edges[4] is the dark gray entry of the first candidate, while the black entry meant for the notice waits at index 5 and is never used. So the notice blinks along with the threads although it was given a black outline.

I could mend that alone by moving the edges.Add calls inside the two branches. But fitting the stack to the height means choosing lines to leave out, and doing so across three lists that must stay in step invites the same mistake again. I prefer one list whose entries carry text, fill and outline together, so that a line is either wholly present or wholly absent. The shift then has no way to occur.

Each entry also needs to say how important it is, because cutting from either end is wrong. Cutting from the top loses the notices, as today, and cutting from the bottom could drop a monitored candidate while keeping an idle one that happens to come before it. I therefore give every line a rank: notice, then monitored, then idle. When room is short, FitLines sorts by rank, takes what fits, and then filters the original list so that the reading order is preserved. OrderBy is a stable sort, so within a rank the earlier queued lines win.

The number of rows comes from the same figures that place the text: the height minus 12, divided by the step, rounded down. One row of that is given to the closing line with the count. In the 300 high example capacity is 14, so 13 lines are kept: both notices and the first eleven threads. The closing line reports 9 threads, and the top notice lands at y = 288 - 280 = 8. In the five-candidate case everything fits, and the P2P notice now keeps its own black outline.

I considered shrinking the font or starting a second column instead. A smaller font would need the text format to be recreated as the line count changes, and a column would need the width of each title, for which I have no measuring call at hand. Leaving out the least relevant threads and saying so is simpler, and it keeps the text readable over video.

Some small sizes need care. If the overlay is lower than one step, the division gives zero or less, so I hold capacity at one and the bottom line is still drawn, partly cut off as it would be now. If there are only notices, for instance the P2P one and the one about waiting for the selection engine, a count of threads would be meaningless, so the first notices that fit are shown without it. With threads present and a single row, that row goes to the count.

The count covers only threads that would have been listed had there been room. The limit of three idle candidates is a deliberate cap on clutter, and I leave it alone, so candidates beyond it are still skipped silently. The wording of the closing line speaks of threads that cannot be displayed, and it uses the white fill and black outline of the other notices, so it does not blink during a switch.

The switching outline is now chosen once before the candidate loop, where Migrating was read again for each candidate. All thread lines in a frame thus agree, even if the manager changes state halfway. Painting also goes from the top line down instead of from the bottom up. The rows are a font height plus 4 apart and the outline is 1.5 wide, so they should not overlap and the order should not show. The constructor keeps its signature, so the overlay code that adds this visualet with the channel manager and the borders needs no change.

A test should pin down the fitting. A stack exactly as long as the capacity comes back unchanged with no count, and one line more loses two threads and gains a count of 2. Idle lines go before monitored ones even when queued earlier, and the survivors keep their order. A drawing check with five candidates during a switch should find the P2P notice outlined in black and the four listed threads in dark gray.

@@ -4,7 +4,8 @@
  * the candidate and monitored arrays. Draw reads those arrays later, together with the manager's
  * fixed-thread state and the window preferences. Font and brushes exist only while a surface is
  * bound: BindSurface creates them and releases them. Drawing happens only when the monitoring list
- * is enabled or the borders are visible.
+ * is enabled or the borders are visible. A stack that is taller than the overlay is shortened: the
+ * least important threads are left out, and a closing line tells how many.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,27 @@
         private MonitoringArticle[] candidates;
         private Article[] monitorings;
 
+        /// <summary>
+        /// Importance of a line, most important first. Lines of the last rank give way first.
+        /// </summary>
+        private enum LineRank { Notice, Monitored, Idle }
+
+        private sealed class StatusLine
+        {
+            public readonly LineRank Rank;
+            public readonly string Text;
+            public readonly Brush Fore;
+            public readonly Brush Edge;
+
+            public StatusLine(LineRank rank, string text, Brush fore, Brush edge)
+            {
+                this.Rank = rank;
+                this.Text = text;
+                this.Fore = fore;
+                this.Edge = edge;
+            }
+        }
+
         public Status(ThreadManager manager, Borders borders)
         {
             this.manager = manager;
@@ -97,6 +119,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lines to draw when only capacity rows are available, in their queued order.
+        /// If threads have to be left out, the last row tells how many.
+        /// </summary>
+        private List<StatusLine> FitLines(List<StatusLine> lines, int capacity)
+        {
+            if (lines.Count <= capacity)
+                return lines;
+
+            // With notices alone there is no thread to count, so no row is spent on the count.
+            if (lines.All(l => l.Rank == LineRank.Notice))
+                return lines.Take(capacity).ToList();
+
+            // OrderBy is stable, so among lines of the same rank the first queued are kept.
+            var kept = new HashSet<StatusLine>(lines.OrderBy(l => l.Rank).Take(capacity - 1));
+            var hidden = lines.Count(l => l.Rank != LineRank.Notice && !kept.Contains(l));
+
+            var fitted = lines.Where(l => kept.Contains(l)).ToList();
+            fitted.Add(new StatusLine(LineRank.Notice,
+                string.Format("《 他 {0} スレッドは表示しきれません 》", hidden), this.brushWhite, this.brushBlack));
+            return fitted;
+        }
+
         protected override void Draw(Context g, PointF cursorpos, long time)
         {
             // Returns early unless monitoring articles are enabled or the borders are visible. A
@@ -104,43 +149,38 @@
             if (!Program.Preferences.OverlayWindow.ShowMonitoringArticles && (borders == null || !borders.Visible))
                 return;
 
-            // Three parallel lists: entry i of each gives a line's text, its fill brush and its
-            // outline brush.
-            var queue = new List<string>();
-            var brushes = new List<Brush>();
-            var edges = new List<Brush>();
+            // The lines in reading order. Each carries its own rank, text and brushes.
+            var lines = new List<StatusLine>();
 
             if (Program.Preferences.OverlayWindow.ShowAllComments)
             {
-                queue.Add("《 P2Pで受信したレスは全て表示しています 》");
-                brushes.Add(this.brushWhite);
-                edges.Add(this.brushBlack);
+                lines.Add(new StatusLine(LineRank.Notice, "《 P2Pで受信したレスは全て表示しています 》", this.brushWhite, this.brushBlack));
             }
 
             // When auto-migration is off, the threads are fixed, and every article the manager is
             // monitoring is listed in white.
             if (!manager.AutoImmigrate)
             {
-                queue.Add("《 取得するスレッドを固定しています 》");
-                brushes.Add(this.brushWhite);
-                edges.Add(this.brushBlack);
+                lines.Add(new StatusLine(LineRank.Notice, "《 取得するスレッドを固定しています 》", this.brushWhite, this.brushBlack));
 
                 foreach (var monitoring in manager.GetMonitoringArticles())
                 {
-                    queue.Add(string.Format("{0} ({1})", monitoring.Title, monitoring.LastCommentNumber));
-                    brushes.Add(this.brushWhite);
-                    edges.Add(this.brushBlack);
+                    lines.Add(new StatusLine(LineRank.Monitored,
+                        string.Format("{0} ({1})", monitoring.Title, monitoring.LastCommentNumber), this.brushWhite, this.brushBlack));
                 }
             }
             else if (candidates == null)
             {
                 // Auto-migration is on but no status event has arrived yet.
-                queue.Add("《 スレッド選択エンジンの処理を待っています 》");
-                brushes.Add(this.brushWhite);
-                edges.Add(this.brushBlack);
+                lines.Add(new StatusLine(LineRank.Notice, "《 スレッド選択エンジンの処理を待っています 》", this.brushWhite, this.brushBlack));
             }
             else
             {
+                // The outline of the threads turns dark gray while the manager is migrating, but
+                // only if blinking is enabled.
+                var blinking = Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating;
+                var edge = blinking ? this.brushDGray : this.brushBlack;
+
                 var nremain = 0;
                 foreach (var cand in candidates)
                 {
@@ -148,42 +188,32 @@
                     // are listed in dark gray.
                     if (monitorings.FirstOrDefault(m => m.Key == cand.Key) != null)
                     {
-                        queue.Add(string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber));
-                        brushes.Add(this.brushWhite);
+                        lines.Add(new StatusLine(LineRank.Monitored,
+                            string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber), this.brushWhite, edge));
                     }
                     else if (nremain < 3)
                     {
-                        queue.Add(string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber));
-                        brushes.Add(this.brushDGray);
+                        lines.Add(new StatusLine(LineRank.Idle,
+                            string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber), this.brushDGray, edge));
                         nremain++;
                     }
-
-                    // The outline turns dark gray while the manager is migrating, but only if
-                    // blinking is enabled.
-                    if (Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating)
-                        edges.Add(this.brushDGray);
-                    else
-                        edges.Add(this.brushBlack);
                 }
             }
 
-            // Lines are drawn upward from the bottom starting at index 0. Reversing the lists
-            // makes them read top to bottom in the order they were queued.
-            queue.Reverse();
-            brushes.Reverse();
-            edges.Reverse();
-
             var font = this.tfTitle;
-            var index = 0;
-            foreach (var text in queue)
-            {
-                var fore = brushes[index];
-                var edge = edges[index];
-
-                var y = (this.Size.Height - 12f) - (font.Height + 4) * (index + 1);
-
-                g.DrawEdgedText(text, font, fore, edge, 16f, y, 1.5f);
-                index++;
+            var bottom = this.Size.Height - 12f;
+            var pitch = font.Height + 4;
+
+            // One line is drawn even when the overlay is too short to hold it completely.
+            var fitted = FitLines(lines, Math.Max(1, (int)(bottom / pitch)));
+
+            // The last line sits at the bottom and the earlier ones are stacked above it.
+            for (var index = 0; index < fitted.Count; index++)
+            {
+                var line = fitted[index];
+                var y = bottom - pitch * (fitted.Count - index);
+
+                g.DrawEdgedText(line.Text, font, line.Fore, line.Edge, 16f, y, 1.5f);
             }
         }
     }
